Multi-point and gap searches damage the element they measure whenever a partial image is in use, meaning the image origin is not (0,0). Before sampling, both searches subtract the image origin from the element's Pts4 corners in place. The element is left holding image-relative corners. Each later search, and anything that draws or reads the element, then works from coordinates that have moved by the origin offset again. Searching the same element twice should sample the same place and give the same points, and the element's own geometry should stay in full-image coordinates.

The multi-point and gap overloads of DelectArce both start by taking the element's corner array. One is `PointF[] pts = multiPointArce.Pts4;` and the other is `PointF[] ptF = spaceArce.Pts4;`. When usedImageRect has a non-zero X or Y, each overload loops over that array and subtracts the origin from every entry. PointF is a struct, but the array is a reference, so the subtraction writes straight into the element's own storage. The comments next to these lines even say that the corners are shifted in place through this array reference. Nothing ever adds the offset back to the element. The shift-back loops further down act only on the result arrays built from fLoction.

The other overloads avoid this. The arc, circle, single-point and long-slot searches copy MidPoint, Pt1 or Pt2 into a local PointF and shift the copy, and the arc search says outright that the element keeps full-image coordinates. The multi-point and gap searches are the odd ones out. This comes from how C# treats a struct array, not from any deliberate choice.

Take Pts4 as (100,50), (200,50), (200,70), (100,70) and usedImageRect starting at (40,30). On the first search the region becomes (60,20), (160,20), (160,40), (60,40), which is correct for usedSourceBitmap. Those values are now stored in the element. On the second search they are shifted again, to (20,-10), (120,-10), (120,10), (20,10). The band now sits 40 pixels left and 30 up from where the user put it, and partly outside the bitmap. The found points get only +40,+30 added back, so the reported edge drifts by (-40,-30) on every repeat. The same holds for the gap search: its centre line and band width are taken from ptF after the shift, so each repeat moves the line again. Callers use a preview path that calls DelectArce with false and a measuring path that calls it with true. Preview and measurement of one element can therefore already disagree, because the preview moves the corners before the measurement runs.

A first idea is to add the offset back to the element's corners after the search. That needs code on every exit. The multi-point overload has an early `return false` when too few points are found, and the gap overload has its own `return false` at its end. Missing any of those leaves the element corrupt. Restoring by subtract-then-add in floats could also leave rounding residue in geometry that is saved with the element. Copying the corners before shifting is simpler and matches the other overloads: the element is never written to.

I will add a small private helper next to the search code. It takes a source array, always returns a new array of the same length, subtracts the usedImageRect origin from each entry when that origin is non-zero, and reports through an out bool whether it did. Both overloads then call it in place of the alias-and-loop block. The bool goes straight into the existing virtualOffset and modeMove variables, so the shift-back loops, the calibration step and the DelectOver calls that follow keep working as they do now. Both overloads need the same "copy and shift" logic, which is why a helper fits better than two more inline copy loops.

The helper copies even when the origin is (0,0). That keeps the rule simple: the searches never hold a reference to element storage, so nothing further down (ProcessUnusedPiece or DelectPointArea) can write into Pts4 by accident. The cost is one four-element array per search, which is trivial next to the image sampling. If Pts4 already returns a fresh array, the extra copy is harmless.

Neither overload changes what it passes on. ProcessUnusedPiece and DelectPointArea get the same shifted corners as on a first search today. The gap search still takes its centre line from the midpoints of sides 0-3 and 1-2 and its width from side 0-3, now of the copy. The early returns and the DelectOver arguments are unchanged. The element objects passed to DelectOver now still carry full-image corners. A handler that reads Pts4 sees the geometry the user placed rather than an image-relative version, so the results and the element's geometry agree.

I will correct both comments that describe the shift as in place so they say the corners are copied first. The file header and the usedSourceBitmap comment say element coordinates are shifted before sampling and shifted back on output. That is still true once the shifting happens on a copy, so they can stay as they are.

For the example above, the corners stored in the element after this change are still (100,50), (200,50), (200,70), (100,70) after any number of searches. Every search samples (60,20), (160,20), (160,40), (60,40) in usedSourceBitmap and reports points in full-image coordinates, so repeats return identical results. With usedImageRect at (0,0) the behaviour is exactly as before, apart from the array being a copy.

A test should set a partial image with a non-zero origin and run a multi-point measurement twice through the public entry point. It should check that Pts4 is unchanged after each run and that both runs report the same points. A second case should do the same for a gap element, and a third should confirm that with a zero origin the reported points match those of the current code.

@@ -405,20 +405,11 @@
         private bool DelectArce(DelectType type, MultiPoint multiPointArce, ArcePointBase arcePointBase, bool bDelectOver)
         {
             List<PointF> fLoction;
-            // Multi-point search along the four-corner region Pts4. When an image origin offset
-            // applies, the corners are shifted in place through this array reference.
-            PointF[] pts = multiPointArce.Pts4;
-
-            bool virtualOffset = false;
-            if (usedImageRect.X != 0 || usedImageRect.Y != 0)
-            {
-                virtualOffset = true;
-                for (int i = 0; i < pts.Length; i++)
-                {
-                    pts[i].X = pts[i].X - usedImageRect.X;
-                    pts[i].Y = pts[i].Y - usedImageRect.Y;
-                }
-            }
+            // Multi-point search along the four-corner region Pts4. The corners are copied
+            // before any image origin offset is applied, so the element keeps full-image
+            // coordinates however often it is searched.
+            bool virtualOffset;
+            PointF[] pts = ToUsedImagePoints(multiPointArce.Pts4, out virtualOffset);
             if (!bUsedAllPiece) ProcessUnusedPiece(pts);
 
 
@@ -720,22 +711,12 @@
             //偏移纠正量 
             List<PointF> fLoction = null;
 
-            // Gap search: finds two edges along the centre line of the four-corner region Pts4,
-            // which is shifted in place when an image origin offset applies.
-            PointF[] ptF = spaceArce.Pts4;
-
+            // Gap search: finds two edges along the centre line of the four-corner region Pts4.
+            // A copy of the corners is shifted when an image origin offset applies; the
+            // element's own corners are left untouched.
             //图像模式设定
-            bool modeMove = false;
-            if (usedImageRect.X != 0 || usedImageRect.Y != 0)
-            {
-                modeMove = true;
-                for (int i = 0; i < ptF.Length; i++)
-                {
-                    ptF[i].X = ptF[i].X - usedImageRect.X;
-                    ptF[i].Y = ptF[i].Y - usedImageRect.Y;
-                }
-
-            }
+            bool modeMove;
+            PointF[] ptF = ToUsedImagePoints(spaceArce.Pts4, out modeMove);
             if (!bUsedAllPiece)
                 ProcessUnusedPiece(ptF);
 
@@ -775,6 +756,26 @@
         }
 
         #endregion
+
+        //把元素坐标复制一份并移到usedSourceBitmap的坐标系中，元素本身的坐标保持不变
+        private PointF[] ToUsedImagePoints(PointF[] srcPts, out bool bOffset)
+        {
+            // Always returns a new array, so the caller can shift it and hand it to the searches
+            // without writing into the element's own points. bOffset reports whether the
+            // usedImageRect origin was subtracted, so the caller knows to add it back on output.
+            PointF[] pts = new PointF[srcPts.Length];
+            bOffset = usedImageRect.X != 0 || usedImageRect.Y != 0;
+            for (int i = 0; i < srcPts.Length; i++)
+            {
+                pts[i] = srcPts[i];
+                if (bOffset)
+                {
+                    pts[i].X = pts[i].X - usedImageRect.X;
+                    pts[i].Y = pts[i].Y - usedImageRect.Y;
+                }
+            }
+            return pts;
+        }
 
         #region 检测点区域内像素花度值的方法，对每一个Pot的宽度内进行投影到高度上，形成分布数据，然后根据设定的敏感度进行数据判定
         //单点区域搜索方法一
